TestEnv.Started should return only the shells that its own action starts. Today it returns every "Run:" line in the log, so when a test calls it twice, the second result still holds the first call's runs. A check on the second action can then pass for the wrong reason.

Started clears DISPLAY, runs the action, waits until no process names the settings file, and then reads the whole TWTShell.log. It keeps every line containing " Run: ". The log belongs to the test folder and probably gets appended to for the life of the test. So the result is everything the test has started so far, not what this action started. A database test already calls Started on a second action and checks that the result contains the second report's command line. That check would also pass if the second action started nothing, provided the first one had started the same command line. The doc comment promises "the command lines of the shells started", and the code does not keep that promise once a test calls it more than once.

The fix is to note how much of the log already exists before the action runs and to skip that part afterwards. A byte offset from FileInfo.Length looks tempting. But ReadText gives characters, and the log holds Cyrillic text in UTF-8, so byte and character positions do not match. Counting complete lines avoids that. Before the action I split the current text on '\n' and take the number of parts minus one. For a log that ends with a line break, that is exactly the number of lines already written. Afterwards I skip that many parts before filtering for " Run: ".

Here is how the counting works on a few cases. A missing or empty log gives one empty part, so seen is 0 and nothing is skipped, as today. Suppose the log reads "a Run: TWTShell_EXE.exe\" x\n" before the action and "a Run: TWTShell_EXE.exe\" x\nb Run: TWTShell_EXE.exe\" y\n" after it. The present code returns both x and y. The new code counts seen as 1, skips the first line and returns only y. A single call in a fresh folder gives the same result as now, so the existing tests that call Started once keep what they get.

The doc comment has to say that earlier runs are left out. The substring after "TWTShell_EXE.exe" stays as it is. A test should start a shell twice with different arguments and check that the second result holds only the second command line.

@@ -77,12 +77,16 @@
         }
 
         /// <summary>
-        /// The command lines of the shells started, read back from the log. The started shells
-        /// get no display, so they end at once; they are waited for (they name the settings file).
+        /// The command lines of the shells that the action starts, read back from the lines it adds
+        /// to the log; the runs logged before it are left out. The started shells get no display,
+        /// so they end at once; they are waited for (they name the settings file).
         /// </summary>
         public List<string> Started(Action start)
         {
             string display = Environment.GetEnvironmentVariable("DISPLAY"), log = Path_("TWTShell.log");
+            // The whole lines already in the log; a log that ends in a line break splits into one
+            // more part than it has lines.
+            int seen = ReadText(log).Split('\n').Length - 1;
             Environment.SetEnvironmentVariable("DISPLAY", null);
             try { start(); }
             finally { Environment.SetEnvironmentVariable("DISPLAY", display); }
@@ -90,7 +94,7 @@
             Application.DoEvents();
             for (int i = 0; i < 200 && Directory.GetDirectories("/proc").Any(d => ReadText(d + "/cmdline").Contains(Ini)); i++)
                 System.Threading.Thread.Sleep(50);
-            return ReadText(log).Split('\n').Where(l => l.Contains(" Run: "))
+            return ReadText(log).Split('\n').Skip(seen).Where(l => l.Contains(" Run: "))
                 .Select(l => l.Substring(l.IndexOf("TWTShell_EXE.exe") + 18).TrimEnd('\r')).ToList();
         }
 
